The greeting card compose panel throws away everything the user did whenever it closes without sending. If someone picks a card, rewrites both texts and then taps Back or leaves the screen, the next opening for the same person shows the default greeting, the badge name and a new random card. Add an option, off by default so current screens behave as they do today, that keeps an unsent composition. When the panel reopens for the same recipient, it should show the same card and texts. Sending the card, or opening the panel for someone else, must still start fresh.

Today `OnEnable` always runs `SetInputsTexts` and then `ShowRandomCard`. The first field gets the localized "Greeting" string, the second gets `UsersModel.CurrentBadge.Name` or an empty string, and the card index comes from `Random.Range(0, CardsProvider.GreetingCardsCount)`. `OnDisable` removes the handlers and calls `RemoveCards`, which destroys every instantiated card. The comment on `RemoveCards` states the intent plainly: each opening starts fresh with a new random card. Nothing in the class restores the index or the texts when the panel reopens.

That is fine when the user sends. It is awkward when the user backs out. `_buttonBack` is wired to `Hide`, the same call used after sending, so a misclick on Back, or any disable that comes from the surrounding screen going away, loses a composition that may have taken a while. The user typed against one card, and the next time they get a different card and the default texts again.

I want an opt-in serialized flag, `_keepDraftOnClose`. It is a plain bool with no initializer, so it is false, and existing prefabs keep their current behavior until someone ticks it. Making the behavior unconditional would quietly change every screen that uses this panel, and some may rely on the fresh start. A serialized option is how this class already takes its configuration: its buttons, input fields and card container arrive through `[SerializeField]` fields.

The draft lives only in memory, in a few private fields: whether a draft exists, the user it was written for, the card index, and the two texts. I keep it off any persistent storage on purpose. A draft is a convenience within a session, and writing it somewhere would add a stored format that saved data would then depend on. The panel object is probably only deactivated between openings, not destroyed, because `StartWith` reactivates `gameObject`, so instance fields are enough to carry the draft across.

The draft is captured in `OnDisable`, before `RemoveCards` runs. The ordering barely matters, since `RemoveCards` clears `_currentCardItem` but not `_currentCardIndex`, and the texts are read from the input fields, which survive. Capturing first still reads more naturally. The input fields are the right source for the texts: edits reach only the card on screen, while the fields always hold what the user wrote. `SendCard` relies on the same fact when it sends the field texts.

Sending needs care. `SendClickHandler` calls `SendCard` and then `Hide`, and `Hide` eventually disables the object, which runs `OnDisable` again. If that path saved the draft, reopening for the same user would show the card that was just sent, which is wrong. So I set an `_isSent` flag right after `SendCard` and before `Hide`. `OnDisable` clears the draft when that flag is set, and also when the option is off. `OnEnable` resets the flag. Because the check happens inside `OnDisable`, it still works if `Hide` plays an animation and disables the object later.

Restoring happens in `OnEnable`, in place of the two default steps. The order stays the same as before: both texts go into the fields first, then `ChangeCard` builds the card, and `ShowGreetingCard` copies the field texts onto it through `SetTexts`. Handlers are still added last, so setting the field text does not call `FirstInputHandler` while `_currentCardItem` is null. This matches the reason the existing comment gives for that order, and I extend the comment to mention the draft.

Whether a draft applies depends on four things: the option is on, a draft exists, `_draftUserId` equals `_userId`, and `_draftCardIndex` is below `CardsProvider.GreetingCardsCount`. The user check matters because `StartWith` can open the panel for a different recipient, and carrying one person's message to another would be a real mistake. The index check matters because `GreetingCardsModel.CurrentProvider` is a static that can probably change between openings. A stored index of 3 with a provider that now has 2 cards would reach `GetCardPrefab` out of range. The index cannot be negative, since `_currentCardIndex` only ever holds a random index in range or one reached by buttons that are disabled at the ends. If any check fails, the panel falls back to the defaults and a random card, as it does today.

Only one draft is kept. If the panel is opened for user 7 while a draft for user 42 exists and is then closed without sending, the draft for 42 is replaced by the one for 7. Keeping a map of drafts per recipient would be possible, but it adds bookkeeping for little gain. It would also need a rule for when drafts expire, which no code here suggests.

A first example, with the option on: the panel opens for user 42 and the random index is 1. The user moves to card 3, changes the first text to "Happy birthday", keeps the badge name in the second field, and taps Back. Under the present lines, the next `StartWith(42)` sets the localized greeting and the badge name and picks a new random index. Under the new lines it shows card 3, with "Happy birthday" and the same second text, and the prev and next buttons update through `ChangeCard` as usual. If the user then sends, `_isSent` is true when `OnDisable` runs. The draft is cleared, and the next opening is random again.

A second example: the same draft for 42 exists, and the panel is opened with `StartWith(7)`. The user check fails, so user 7 gets the defaults and a random card. With the option off, `OnDisable` always calls `ClearDraft`, `HasDraftForCurrentUser` is false, and the flow matches today's line for line.

A draft restores the second text exactly as typed, even if the badge name has changed since. I think that is correct, because it is the user's own edit. The `SenderName` in `GreetingCardData` is still read fresh from the badge at send time, so the chat payload and its format stay untouched.

Comments that become false need fixing. The class summary gains a mention of the kept draft. The `RemoveCards` summary no longer promises a new random card on every opening: instances are still destroyed on disable, but the next card may be the draft's card. The `OnEnable` summary explains that a matching draft replaces both the defaults and the random pick. `StartWith` needs no change, since setting the user before activation is exactly what the draft check depends on.

Tests, likely in play mode, should pin down the following. With the option off, reopening resets the texts and picks a random card. With it on, Back followed by `StartWith` with the same id restores both texts and the index. Send followed by reopen does not restore. A different user id gets the defaults. A draft index at or beyond the provider count falls back to a random card without error.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Compose panel: shows one card at a time, mirrors both input fields onto it, and sends it to
-    /// a single user over hidden chat.
+    /// a single user over hidden chat. Optionally keeps an unsent composition for the same user
+    /// between openings.
     /// </summary>
     public class GreetingCardsTopSubview : BaseTopSubview
     {
@@ -33,6 +34,12 @@
         private TMPro.TMP_InputField _inputFieldFirst;
         [SerializeField]
         private TMPro.TMP_InputField _inputFieldSecond;
+        /// <summary>
+        /// When set, closing the panel without sending keeps the shown card and both texts, and the
+        /// next opening for the same user restores them instead of starting fresh.
+        /// </summary>
+        [SerializeField]
+        private bool _keepDraftOnClose;
 
         /// <summary>
         /// Cards are instantiated lazily per index and reused while the panel is enabled. _cards
@@ -45,6 +52,17 @@
         private GreetingCardItem _currentCardItem;
         private int _userId;
 
+        /// <summary>
+        /// Unsent composition kept in memory when _keepDraftOnClose is set. It belongs to the user
+        /// it was written for, only one is kept, and it is dropped once the card is sent.
+        /// </summary>
+        private bool _hasDraft;
+        private int _draftUserId;
+        private int _draftCardIndex;
+        private string _draftFirstText;
+        private string _draftSecondText;
+        private bool _isSent;
+
         private static IGreetingCardsProvider CardsProvider => GreetingCardsModel.CurrentProvider;
 
         /// <summary>
@@ -60,13 +78,22 @@
         /// <summary>
         /// Texts are set before the first card is shown so it copies them. Handlers are added last,
         /// because setting input text raises onValueChanged and the handlers need a current card.
+        /// A draft kept for the same user replaces both the default texts and the random card.
         /// </summary>
         protected override void OnEnable()
         {
             base.OnEnable();
 
-            SetInputsTexts();
-            ShowRandomCard();
+            _isSent = false;
+            if (HasDraftForCurrentUser())
+            {
+                RestoreDraft();
+            }
+            else
+            {
+                SetInputsTexts();
+                ShowRandomCard();
+            }
             AddHandlers();
         }
 
@@ -75,6 +102,7 @@
             base.OnDisable();
 
             RemoveHandlers();
+            UpdateDraft();
             RemoveCards();
         }
 
@@ -91,6 +119,53 @@
             // The integer Random.Range excludes its max, so the index falls in 0 to count-1. A
             // provider must already be registered.
             ChangeCard(Random.Range(0, CardsProvider.GreetingCardsCount));
+        }
+
+        private bool HasDraftForCurrentUser()
+        {
+            // A draft applies only to the user it was written for, and its card must still exist
+            // in the current provider.
+            return _keepDraftOnClose
+                && _hasDraft
+                && _draftUserId == _userId
+                && _draftCardIndex < CardsProvider.GreetingCardsCount;
+        }
+
+        /// <summary>
+        /// Texts go in first so the restored card copies them, as with the default texts.
+        /// </summary>
+        private void RestoreDraft()
+        {
+            _inputFieldFirst.text = _draftFirstText;
+            _inputFieldSecond.text = _draftSecondText;
+            ChangeCard(_draftCardIndex);
+        }
+
+        /// <summary>
+        /// Keeps what was composed when the panel closes without sending. A sent card or a disabled
+        /// option leaves no draft.
+        /// </summary>
+        private void UpdateDraft()
+        {
+            if (!_keepDraftOnClose || _isSent)
+            {
+                ClearDraft();
+                return;
+            }
+
+            _hasDraft = true;
+            _draftUserId = _userId;
+            _draftCardIndex = _currentCardIndex;
+            // The input field texts are kept, since they always hold what the user wrote.
+            _draftFirstText = _inputFieldFirst.text;
+            _draftSecondText = _inputFieldSecond.text;
+        }
+
+        private void ClearDraft()
+        {
+            _hasDraft = false;
+            _draftFirstText = null;
+            _draftSecondText = null;
         }
 
         private void AddHandlers()
@@ -139,6 +214,9 @@
         private void SendClickHandler()
         {
             SendCard();
+            // Marked before hiding, so the disable that follows drops the draft instead of keeping
+            // it.
+            _isSent = true;
             Hide();
         }
 
@@ -182,7 +260,8 @@
         }
 
         /// <summary>
-        /// Instances are destroyed on disable, so each opening starts fresh with a new random card.
+        /// Instances are destroyed on disable, so each opening builds its cards again, starting with
+        /// a new random card or with the card of a kept draft.
         /// </summary>
         private void RemoveCards()
         {
